Starting the timer with an interval of more than Int32.MaxValue milliseconds, a little under 25 days, fails with an ArgumentException, although the method takes a TimeSpan that can hold far more. A monthly reminder therefore cannot be scheduled. Any interval above zero should be accepted. The callback should run only once the whole interval has passed, then again after each further interval if auto reset was requested. Enabled should read true for the entire wait. Shorter intervals should behave as they do now, and zero or negative ones should still be refused.

Start hands intervalTime.TotalMilliseconds straight to Timer.Interval, and the comment above that line states the consequence: the value has to be above zero and no more than Int32.MaxValue milliseconds, or an ArgumentException follows. The signature promises more than that, because a TimeSpan of a month or a year is perfectly ordinary. The limit belongs to the underlying timer and not to anything this class wants, so this class is the right place to hide it.

The failure is also untidy. Timer.Enabled is set to true and the callback is stored before the interval is assigned, so when the assignment throws, the caller gets an exception and a timer that has already been switched on. For intervals that are merely long, the cleanest cure is that the assignment no longer fails. For zero and negative values I leave the order and the refusal exactly as they are, since nobody asks for a different result there.

The way to do it is to wait in slices. One slice is at most 24 days, which is 2,073,600,000 milliseconds and safely under 2,147,483,647. I could use the limit itself as the slice, but TotalMilliseconds is a double and the underlying timer probably rounds it up to a whole number, so a tiny excess at the very edge could tip it over. A round number of days avoids that question altogether. Intervals between 24 days and the old limit then take two slices instead of one, with the same outcome for the caller.

Another route is to swap the timer for one from a different namespace, or to poll with a short fixed tick. The first only moves the limit to another place and puts the Elapsed wiring at risk. The second wakes the process for no reason for weeks. Keeping the same timer and giving it a new Interval at each slice boundary touches far less, and it leaves the usual short intervals on the path they already take.

To know when the whole interval is over, I measure instead of counting slices. A Stopwatch starts in Start, and on each tick I subtract its Elapsed from the requested interval. If something remains, I arm the next slice with it. Counting would be shorter, but a single stray tick left over from an earlier Start would then be taken for a full slice and bring the callback forward by up to 24 days. With a measured wait, such a tick merely arms the same remaining time again. A slice that ends a few milliseconds early also corrects itself. Wall-clock time is no good for this, because a user can change it.

Take 30 days with autoReset false, which is 2,592,000,000 milliseconds. Under the present lines that value goes into Timer.Interval and is refused, with Enabled already true. Under the new lines _LongInterval becomes 30 days and the first Interval is 24 days. When that tick arrives, about 6 days remain, so Interval becomes roughly 518,400,000 and the callback is held back. The next tick finds nothing remaining, switches the timer off and lets the callback run. By contrast, five seconds gives an Interval of 5000 both before and after, _LongInterval stays at zero, and the tick goes directly to the callback.

AutoReset needs care. If I passed the caller's false through during a long wait, the timer would switch itself off at the first slice boundary, and Enabled would briefly read false in the middle of the interval. So the underlying AutoReset is true whenever a long interval is in progress, and the caller's wish is kept in _RepeatLongInterval. When the interval is complete, a one-shot timer is disabled before the callback, which matches how the timer treats a short one-shot. A repeating one gets a new Stopwatch and starts over from a full first slice.

Stopping during a long wait must hold. Setting Interval does not start a timer that is disabled, so arming the next slice cannot revive one that has just been switched off. I also look at Enabled on the timer that raised the event before doing anything else, so a tick that was queued just before the stop neither arms a slice nor reaches the callback. For that reason the finishing branch only ever sets Enabled to false, and never writes true. Using the event's source instead of the current field also keeps a tick from a discarded timer away from its successor's wait.

Ticks arrive on a thread-pool thread while Start can come from any other, and there are now several fields that only make sense together. Start and the slice decision therefore share a lock. The callback itself runs after the lock is released. It probably marshals to the UI thread in many cases, and if it did so synchronously while the lock was held, a UI thread calling Start at that moment would deadlock.

The order inside OnTimedEvent matters too. Today the null check on the callback comes first. If it stayed first, a long one-shot interval started without a callback would never reach the code that switches the timer off, and Enabled would remain true for good. Deciding about the wait before looking at the callback gives both cases the same lifetime, and a missing callback is still ignored.

Some comments need to follow. The remark on Interval can no longer name an upper bound that applies to the caller, so it keeps the lower one and says why a slice stays within the other. The class summary should mention slices, and the note in the Enabled getter should say that the value holds across them, because that is the one thing a reader of the slice logic might doubt.

A test cannot sit through 24 days, but it can pin down the edges. Starting with 30 days should not throw, Enabled should be true afterwards, and the callback should stay silent for a short while. Starting with 30 days and then again with 50 milliseconds should run the callback after the short interval, which shows that no long state lingers. A short one-shot should run once and a short repeating timer several times. TimeSpan.Zero should still raise ArgumentException. The slice boundary itself would need a controllable clock, which I consider too much machinery for this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Interfaces.Misc;
 
@@ -7,12 +8,21 @@
 {
     /// <summary>
     /// Elapsed is raised on a thread-pool thread, so the callback has to marshal any UI work
-    /// itself.
+    /// itself. An interval longer than the underlying timer can hold is waited out in slices, and
+    /// the callback runs only when the whole interval has passed.
     /// </summary>
     public class GenericTimer : IGenericTimer
     {
         Timer timer;
         Action _OnElapsedTimeCallback;
+
+        // Safely below the Int32.MaxValue milliseconds that one timer interval can hold.
+        static readonly TimeSpan LongestSlice = TimeSpan.FromDays(24);
+        readonly object _SyncRoot = new object();
+        // Zero unless the current interval is longer than one slice.
+        TimeSpan _LongInterval;
+        bool _RepeatLongInterval;
+        Stopwatch _Waited;
 
         #region IGenericTimer
 
@@ -23,7 +33,7 @@
         public bool Enabled
         {
             // The getter creates the timer when absent, so this reads false after Dispose or
-            // before Start.
+            // before Start. It stays true between the slices of a long interval.
             get { return Timer.Enabled; }
         }
 
@@ -51,16 +61,23 @@
         /// <param name="onElapsedTimeCallBack">On time elapsed callback.</param>
         public void Start(TimeSpan intervalTime, bool autoReset, Action onElapsedTimeCallBack)
         {
-            Timer.Enabled = true;
-            _OnElapsedTimeCallback = onElapsedTimeCallBack;
-            // Interval must be above zero and no more than Int32.MaxValue milliseconds, or the
-            // timer throws ArgumentException.
-            Timer.Interval = intervalTime.TotalMilliseconds;
-            Timer.AutoReset = autoReset;
-            // Removing before adding keeps a single handler when Start is called repeatedly, so
-            // each tick runs the callback once.
-            Timer.Elapsed -= this.OnTimedEvent;
-            Timer.Elapsed += this.OnTimedEvent;
+            lock (_SyncRoot)
+            {
+                Timer.Enabled = true;
+                _OnElapsedTimeCallback = onElapsedTimeCallBack;
+                _LongInterval = intervalTime > LongestSlice ? intervalTime : TimeSpan.Zero;
+                _RepeatLongInterval = autoReset;
+                _Waited = Stopwatch.StartNew();
+                // Interval must be above zero, or the timer throws ArgumentException. A slice
+                // never reaches the timer's upper limit.
+                Timer.Interval = GetSlice(intervalTime).TotalMilliseconds;
+                // A long interval needs further ticks even when the caller wants a single callback.
+                Timer.AutoReset = autoReset || _LongInterval > TimeSpan.Zero;
+                // Removing before adding keeps a single handler when Start is called repeatedly, so
+                // each tick is handled once.
+                Timer.Elapsed -= this.OnTimedEvent;
+                Timer.Elapsed += this.OnTimedEvent;
+            }
         }
 
         /// <summary>
@@ -92,6 +109,43 @@
 
         #region events
 
+        private static TimeSpan GetSlice(TimeSpan wait)
+        {
+            return wait > LongestSlice ? LongestSlice : wait;
+        }
+
+        /// <summary>
+        /// Returns true while a long interval has not passed yet, after arming its next slice.
+        /// </summary>
+        /// <param name="source">The timer that raised the event.</param>
+        private bool ContinueWaiting(Timer source)
+        {
+            lock (_SyncRoot)
+            {
+                if (_LongInterval == TimeSpan.Zero) return false;
+                // A tick queued before the timer was stopped must not count.
+                if (!source.Enabled) return true;
+
+                TimeSpan remaining = _LongInterval - _Waited.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    source.Interval = GetSlice(remaining).TotalMilliseconds;
+                    return true;
+                }
+
+                if (_RepeatLongInterval)
+                {
+                    _Waited = Stopwatch.StartNew();
+                    source.Interval = GetSlice(_LongInterval).TotalMilliseconds;
+                }
+                else
+                {
+                    source.Enabled = false;
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Raises the timed event event.
         /// </summary>
@@ -99,6 +153,9 @@
         /// <param name="e">E.</param>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            // Comes first, so that a long interval also ends when there is no callback.
+            if (ContinueWaiting((Timer)source)) return;
+
             // Without a callback, ticks are ignored.
             if (_OnElapsedTimeCallback == null) return;
 
